The shared audio scene part gives each of the six array-based sounds (loot, hits, coins, briefcase, arrows, buttons) exactly one clip. A test therefore cannot tell whether the game picks among several clips or always plays the first. Let a test ask for several distinguishable clips per such sound, the first named after its role and later ones numbered from two. Tests that ask for nothing special must keep getting one clip under today's name.

Audio fills LootSounds, HitSounds, CoinSounds, BriefCaseSound, ArrowSounds and Button each with a one-element array, and the element is named after its role. The fields are arrays, so the inspector can hold several recordings of the same sound, but the scene part only ever builds the smallest non-empty case. With one element, any way of choosing an index gives the same clip. A test that checks the clip name sees "Loot" whether the code under test picks at random, cycles, or always takes element zero. AudioControl probably chooses among the entries in some way; how it does so still has to be checked before anyone writes an assertion about it.

The need is an option on the scene part, not a new default. FrontTests, HqTests, ObjectiveTests, TrophyPauseTests, TurnTests and TutorialTests all call Audio with just a host, and some of them probably compare clip names. I therefore give Audio an optional count, takes, with a default of 1. Those calls compile as they are and receive arrays of the same length with the same names.

A test could instead overwrite the arrays on the returned AudioControl. That works for one sound, but each test would repeat the construction and invent its own names, which is what this shared class exists to avoid. A separate count for each sound would be more precise, yet it means six parameters for something a test will normally want for one sound while ignoring the rest. One count for all six keeps the call short. GemSound, SpecialLoot and NPCChat are single AudioClip fields, so the count has no meaning for them and they stay as they are.

The names matter as much as the number. If every clip in an array were called "Loot", a name check would still be blind to the choice. The first clip keeps the bare role and the later ones add their position, starting at two. A small private helper, Clips, builds the array from a role and the count, so the six assignments cannot drift apart in their numbering.

For example, Audio(host) gives LootSounds a single clip named "Loot" today and gives the same under the new lines. With takes set to 3, LootSounds holds "Loot", "Loot2" and "Loot3", and ArrowSounds holds "Arrow", "Arrow2" and "Arrow3"; at present no call to Audio can produce that. A count of zero gives empty arrays, which is a fair picture of a sound left unfilled in the inspector. A negative count fails when the array is allocated, and I see no reason to add a check to a test helper for that.

The comment above Audio says there is a clip in each sound, so it has to explain the count and the numbering too. A test that uses this should ask for at least two clips, trigger the sound, and check that the clip played is one of the expected names. If the choice turns out to be random, it should pin the random source or accept any name in the set instead of expecting a particular one.

@@ -6,8 +6,9 @@
 static class SceneParts
 {
     // AudioControl with its three sources, the music tracks registered and a clip, named after its
-    // role, in each sound the jobs play.
-    internal static AudioControl Audio(GameObject host)
+    // role, in each sound the jobs play. The sounds that are arrays hold as many clips as takes
+    // says, so that a job can tell which of them was picked: "Loot", "Loot2", "Loot3" and so on.
+    internal static AudioControl Audio(GameObject host, int takes = 1)
     {
         var audio = host.AddComponent<AudioControl>();
         audio.AudioSourceOBJ = host.AddComponent<AudioSource>();
@@ -16,12 +17,12 @@
         audio.MusicSoundNames = new[] { "Music/Menu", "Music/School", "Music/Factory", "Music/Chanax", "Music/Combat", "Music/Comics" };
         foreach (string track in audio.MusicSoundNames)
             Resources.Register(track, new AudioClip { name = track });
-        audio.LootSounds = new[] { new AudioClip { name = "Loot" } };
-        audio.HitSounds = new[] { new AudioClip { name = "Hit" } };
-        audio.CoinSounds = new[] { new AudioClip { name = "Coin" } };
-        audio.BriefCaseSound = new[] { new AudioClip { name = "BriefCase" } };
-        audio.ArrowSounds = new[] { new AudioClip { name = "Arrow" } };
-        audio.Button = new[] { new AudioClip { name = "Button" } };
+        audio.LootSounds = Clips("Loot", takes);
+        audio.HitSounds = Clips("Hit", takes);
+        audio.CoinSounds = Clips("Coin", takes);
+        audio.BriefCaseSound = Clips("BriefCase", takes);
+        audio.ArrowSounds = Clips("Arrow", takes);
+        audio.Button = Clips("Button", takes);
         audio.GemSound = new AudioClip { name = "Gem" };
         audio.SpecialLoot = new AudioClip { name = "SpecialLoot" };
         audio.NPCChat = new AudioClip { name = "NPC" };
@@ -43,6 +44,16 @@
         return loading;
     }
 
+    // The clips of one sound. The first bears the bare role, the later ones their number as well,
+    // counted from two.
+    static AudioClip[] Clips(string role, int takes)
+    {
+        var clips = new AudioClip[takes];
+        for (int i = 0; i < takes; i++)
+            clips[i] = new AudioClip { name = i == 0 ? role : role + (i + 1) };
+        return clips;
+    }
+
     static GameObject Child(GameObject parent, string name)
     {
         var go = new GameObject(name);
